Register and Deregister in the process group repeat the same loop over the group's blocks, differing only in which block method they call. Any future change to how a group passes a trigger to its blocks has to be made twice. One shared walk is wanted, with results unchanged.

Today Register and Deregister each walk m_Blocks from index 0 to Count-1. Each skips null entries, calls the matching method on the block, and sets bStatus to true as soon as one block accepts. Both start bStatus at false and return it. The only difference between the two bodies is block.Register versus block.Deregister. This is plain duplication. A later change, such as skipping certain blocks or adding a trace, would easily go into one method and be missed in the other.

I plan a private helper, RegisterBlocks, that takes the same three arguments plus a bool naming the direction. Both public methods become one-line calls to it. I considered passing a delegate instead. That would need either a new delegate type or System.Func, and the file uses neither today. A bool with a conditional call stays within what the file already uses and reads plainly. Register and Deregister keep their signatures and stay virtual, so derived groups that override them behave as before. The mirror probably reaches them only through those public names, so nothing outside needs to change.

Behaviour must stay identical. Every non-null block is still asked in index order, and there is no short-circuit once one block has accepted, because the old loop called the block method inside the condition on every pass. Null blocks are still skipped. An empty group still returns false. Take a group whose two blocks are A and B, where A accepts the aspect and B does not. Register calls A, then B, and returns true, both now and after the change. For a group whose only block rejects it, Deregister returns false in both cases.

A test should cover a group whose blocks accept and reject in mixed order. It should confirm that every block receives the call and that Register and Deregister each report true only when at least one block took the trigger. The Register summary stays accurate. The helper gets its own summary covering both directions.

@@ -124,32 +124,12 @@
 		/// </summary>
 		public virtual bool Register (string aspect, CProcessBlock.eRegType regType, CProcessTrigger trigger)
 		{
-			bool	bStatus	= false;
-
-			for (int i=0; i<m_Blocks.Count; i++)
-			{
-				CProcessBlock	block	= m_Blocks[i];
-
-				if (block != null && block.Register (aspect, regType, trigger))
-					bStatus	= true;
-			}
-
-			return (bStatus);
+			return (RegisterBlocks (aspect, regType, trigger, true));
 		}
 
 		public virtual bool Deregister (string aspect, CProcessBlock.eRegType regType, CProcessTrigger trigger)
 		{
-			bool	bStatus	= false;
-
-			for (int i=0; i<m_Blocks.Count; i++)
-			{
-				CProcessBlock	block	= m_Blocks[i];
-
-				if (block != null && block.Deregister (aspect, regType, trigger))
-					bStatus	= true;
-			}
-
-			return (bStatus);
+			return (RegisterBlocks (aspect, regType, trigger, false));
 		}
 
 		/// <summary>
@@ -214,5 +194,26 @@
 		{
 			return (new CProcessGroup (this));
 		}
+
+		/// <summary>
+		/// Registers on (register) or deregisters from every block of the group; true when at least one block took it.
+		/// </summary>
+		private bool RegisterBlocks (string aspect, CProcessBlock.eRegType regType, CProcessTrigger trigger, bool register)
+		{
+			bool	bStatus	= false;
+
+			for (int i=0; i<m_Blocks.Count; i++)
+			{
+				CProcessBlock	block	= m_Blocks[i];
+
+				if (block == null)
+					continue;
+
+				if (register ? block.Register (aspect, regType, trigger) : block.Deregister (aspect, regType, trigger))
+					bStatus	= true;
+			}
+
+			return (bStatus);
+		}
 	}
 }
